The caption under a script component shows only the script name. Users can pick an IDE per component, but nothing on the canvas shows which one a component uses, so a definition with several script components gives no clue until each menu is opened. Please let users choose, from the component's menu, to have the IDE name shown after the script name. The caption should follow as soon as another IDE is picked, and the choice should be saved with the component. It is off by default, and captions then stay as they are.

The caption is written in setApplicationNamePersianCalendar, where Message receives ScriptName and nothing else. The IDE choice is written in DayOfWeekActivatorLevel, which stores ideName in StrongNameTokenFromAssemblyExCompatibilityFlag and finishes with exit 0. Those two facts never meet: the component knows which IDE the user picked, and it has a caption on the canvas, but the caption ignores the choice. With one component that hardly matters. With several, each free to have its own IDE, the canvas gives no way to tell them apart.

The need is therefore for a piece of display text, plus a way to ask for it. I don't want to force it on everyone. Some people like the short caption, and a long IDE name under a small component can be wider than the component itself. So it becomes an option that starts off, and the caption text with the option off has to be exactly ScriptName, as it is now.

The first question is where the option lives. I use Grasshopper's own named component values, through GetValue and SetValue, with false as the default. Those values are saved along with the component by its base class, so the choice should travel with a saved document or a copied component without my touching the component's own saved keys. The alternative is a field plus an extra key in the read and write steps, but that alters the data layout for one display flag, which is a poor trade. An older document has no such value and simply gets false.

The second question is how to compose the text. I want one method, BuildCaption, so that no two steps can format it differently. With the option off it returns the script name untouched. With the option on it joins the script name, a spaced hyphen and the stored IDE name. If no IDE is stored, it falls back to the script name, so there is never a dangling separator. If the script name is blank but an IDE is stored, it returns the IDE name alone for the same reason.

Take a component whose ScriptName is "Tower" and whose stored IDE is "EditorA". Today the session step sets Message to "Tower". With the option off, BuildCaption returns "Tower" as well, so the result is identical. With the option on, the same step sets "Tower - EditorA". If the stored IDE is empty and the option is on, the caption is "Tower" again.

The session step keeps its order: CreateDigestAccountDomainUsersSid(false) still runs first, and only then is Message assigned. That matters because the call may well touch the script name or the IDE, and the caption should reflect whatever it leaves behind. Only the right-hand side of the assignment changes, and the step still ends with exit 0.

Picking an IDE is the moment when a stale caption would look worst. Suppose "Tower - EditorA" is showing and the user selects "EditorB". If DayOfWeekActivatorLevel only stored the name, the old text would sit there until some later step rewrote Message. So after storing the name it refreshes the caption, but only when the option is on. With the option off that step does what it does today, and Message is not touched, which is important in case something else has put other text there.

A refresh means two things: assigning Message and asking the canvas to redraw. Assigning the property alone probably isn't visible until the next paint, so RefreshCaption also calls OnDisplayExpired(true). I deliberately don't expire the solution for this. The caption has no effect on the script's results, and recomputing a heavy definition to change a label would be a bad surprise.

The menu is the natural place for the switch, since EndDTDSubsetEventWrittenEventArgs already walks the IDE entries and has the menu in hand. Its arithmetic sends control to 77 when there is another entry and to 79 when there is none: 1 * -2 + 79 and 0 * -2 + 79. I keep that, but MoveNext must be called exactly once per pass, since a second call would skip an entry. So its result goes into a local, and that local decides both the next step and whether to append the item.

Because the walk ends once per menu, the option item appears once, whether there are five entries or none. It is a ToolStripMenuItem, the type this step already works with, and its check mark is taken from the stored value at the time the menu is built. Clicking it flips the value and refreshes the caption straight away. One consequence is that if an earlier step skips the walk entirely, for instance when no IDE is found, the item probably doesn't appear either. That seems acceptable, because there is then hardly any IDE name to show.

Loading is the remaining case. SafeLsaReturnBufferHandlesetTypeInformation finishes by calling ReadThroughBase, and only after that call are the named values restored. If the option comes back on, the caption should be rebuilt there, and the step does so when the read succeeds. The IDE name itself is probably restored by earlier read steps or set again later; if it isn't available yet, the fallback gives the plain script name, and the session step composes the full text later.

A read can also happen on a component that already exists, for example when an undo restores earlier data. There the option may go from on to off, and checking only the new value would leave the IDE name behind in the caption. So I note the option before the read and rebuild the caption if it was on before or is on after. When it is off on both sides, Message is left alone. A failed read changes nothing here, and the returned bool is the same one as before.

Turning the option off by hand sets Message to ScriptName, which is what the session step would have written. If another part of the component has placed different text in Message in the meantime, the click replaces it; I think that is fair for an explicit request about the caption. Steps elsewhere that assign ScriptName to Message directly would drop the IDE name until the next refresh, so I still have to check whether there are any and point them at the same method.

A test should pin down the four texts from BuildCaption: option off, option on with both names, option on without an IDE, and option on without a script name. It should check that a menu with two entries still visits both and gains exactly one extra item, with the check mark matching the stored value. It should pick a second IDE with the option on and expect the new name at once, then repeat that with the option off and expect Message untouched. Finally, it should save and reload a component with the option on, and confirm that data without the value loads with the option off.

@@ -6,6 +6,9 @@
  * then scale and offset it to pick the next step. Enumerators, streams, dialogs and JSON documents
  * live in those ref variables, so one step can create a resource and a later step can use or
  * dispose it.
+ *
+ * The caption members are the exception: plain instance code behind the optional IDE name in the
+ * component's caption, shared by the steps that write the caption.
  */
 using System;
 using System.IO;
@@ -29,6 +32,39 @@
   public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
   {
     /// <summary>
+    /// Name of the component value behind the "Show IDE in Caption" menu item. Grasshopper saves
+    /// such values with the component, so no key of our own is needed in the read and write steps.
+    /// </summary>
+    private const string IdeCaptionValueName = "ShowIdeInCaption";
+    /// <summary>
+    /// True when the user wants the IDE name in the caption. Components that never stored the value
+    /// get false and keep the plain script name.
+    /// </summary>
+    private bool ShowsIdeInCaption => GetValue(IdeCaptionValueName, false);
+    /// <summary>
+    /// Builds the caption: the script name alone, or the script name followed by the chosen IDE
+    /// when the option is on. A blank part is left out together with the separator.
+    /// </summary>
+    private string BuildCaption()
+    {
+    string scriptName = ScriptName;
+    if (!ShowsIdeInCaption) return scriptName;
+    string ideName = StrongNameTokenFromAssemblyExCompatibilityFlag;
+    if (string.IsNullOrWhiteSpace(ideName)) return scriptName;
+    if (string.IsNullOrWhiteSpace(scriptName)) return ideName;
+    // Example: script "Tower" and IDE "EditorA" give "Tower - EditorA".
+    return scriptName + " - " + ideName;
+    }
+    /// <summary>
+    /// Rewrites the caption and asks the canvas to redraw. The solution is not expired, because the
+    /// caption has no influence on the results.
+    /// </summary>
+    private void RefreshCaption()
+    {
+    Message = BuildCaption();
+    OnDisplayExpired(true);
+    }
+    /// <summary>
     /// Returns a fresh AutoFlushgetLatencyMode, built with -2 and bound to self, as the string
     /// sequence, and finishes at once with exit 0. Nothing is enumerated here; the work runs only
     /// when a caller iterates the returned object.
@@ -103,13 +139,14 @@
     return result;
     }
     /// <summary>
-    /// Calls CreateDigestAccountDomainUsersSid with false, then shows ScriptName as the component's
-    /// Message (the caption Grasshopper draws under the component) and ends with exit 0.
+    /// Calls CreateDigestAccountDomainUsersSid with false, then shows ScriptName, with the IDE name
+    /// if the user asked for it, as the component's Message (the caption Grasshopper draws under
+    /// the component) and ends with exit 0.
     /// </summary>
     private static void setApplicationNamePersianCalendar(ref int state, ref int exit, ref int resume, ref MathSymbolgetRevision.setUsageAllowedManaged ideInfo, ref object boxed, CodeIDEBaseComponent self)
     {
     self.CreateDigestAccountDomainUsersSid(false);
-    self.Message = self.ScriptName;
+    self.Message = self.BuildCaption();
     exit = 0;
     }
     /// <summary>
@@ -474,8 +511,31 @@
     /// </summary>
     private static void EndDTDSubsetEventWrittenEventArgs(ref int state, ref int exit, ref int resume, System.Exception error, ref int index, ref DefaultInterpolatedStringHandler label, ref object boxed, ref string text, ref ToolStripMenuItem ideItem, ref MathSymbolgetRevision.setUsageAllowedManaged ideInfo, ref ToolStripMenuItem item, ref List<getTryOffsetLdsflda.MuiResourceTypeIdIntStringIdsSizeFromDefaultContext>.Enumerator entries, ref getTryOffsetLdsflda.MuiResourceTypeIdIntStringIdsSizeFromDefaultContext entry, ref PartialTrustVisibilityLevelGetObject handler, ref bool isChecked, CodeIDEBaseComponent self, ToolStripDropDown menu)
     {
-    int nextState = (entries.MoveNext()?1:(0)) * -2 + 79;
-    state = nextState;
+    // MoveNext advances the enumerator, so it is called once and its answer is kept.
+    bool hasEntry = entries.MoveNext();
+    // The walk ends once per menu, so the caption option is added exactly once.
+    if (!hasEntry) self.AppendIdeCaptionItem(menu);
+    int nextState = (hasEntry?1:(0)) * -2 + 79;
+    state = nextState;
+    }
+    /// <summary>
+    /// Adds the menu item that switches the IDE name in the caption on and off. Its check mark
+    /// shows the stored choice at the time the menu is built.
+    /// </summary>
+    private void AppendIdeCaptionItem(ToolStripDropDown menu)
+    {
+    var captionItem = new ToolStripMenuItem("Show IDE in Caption");
+    captionItem.Checked = ShowsIdeInCaption;
+    captionItem.Click += ToggleIdeInCaption;
+    menu.Items.Add(captionItem);
+    }
+    /// <summary>
+    /// Flips the stored choice and shows the result in the caption at once.
+    /// </summary>
+    private void ToggleIdeInCaption(object sender, EventArgs e)
+    {
+    SetValue(IdeCaptionValueName, !ShowsIdeInCaption);
+    RefreshCaption();
     }
     /// <summary>
     /// Loads the file entry at index into fileInfo. The next step is 32 when the stored entry is
@@ -507,12 +567,14 @@
     return result;
     }
     /// <summary>
-    /// Stores the chosen IDE name in StrongNameTokenFromAssemblyExCompatibilityFlag and ends with
-    /// exit 0.
+    /// Stores the chosen IDE name in StrongNameTokenFromAssemblyExCompatibilityFlag, refreshes the
+    /// caption if it shows that name, and ends with exit 0.
     /// </summary>
     private static void DayOfWeekActivatorLevel(ref int state, ref int exit, ref int resume, ref MathSymbolgetRevision.setUsageAllowedManaged ideInfo, ref getTryOffsetLdsflda.MuiResourceTypeIdIntStringIdsSizeFromDefaultContext entry, ref string ideName, CodeIDEBaseComponent self)
     {
     self.StrongNameTokenFromAssemblyExCompatibilityFlag = ideName;
+    // With the option off the caption does not depend on the IDE, so Message is left alone.
+    if (self.ShowsIdeInCaption) self.RefreshCaption();
     exit = 0;
     }
     /// <summary>
@@ -531,7 +593,11 @@
     /// </summary>
     private static bool SafeLsaReturnBufferHandlesetTypeInformation(ref int state, ref int exit, ref int resume, Exception error, ref string text, ref object boxed, ref Guid id, ref int count, ref int index, ref DefaultInterpolatedStringHandler message, ref string key, ref string value, ref DateTime timestamp, ref bool flag, ref DefaultInterpolatedStringHandler warning, ref DefaultInterpolatedStringHandler errorMessage, ref DefaultInterpolatedStringHandler fileMessage, ref DefaultInterpolatedStringHandler pathMessage, ref byte[] bytes, ref System.Exception caught, ref DefaultInterpolatedStringHandler readMessage, ref string fileName, ref string filePath, GH_IO.Serialization.GH_IReader reader, CodeIDEBaseComponent self)
     {
+    bool wasShown = self.ShowsIdeInCaption;
     bool readResult = self.ReadThroughBase(reader);
+    // The base Read restores the caption option. The old value counts too: if the option goes from
+    // on to off, the IDE name has to leave the caption.
+    if (readResult && (wasShown || self.ShowsIdeInCaption)) self.Message = self.BuildCaption();
     exit = 0;
     return readResult;
     }
